An icon nested in a Scheduler resource always applies once it is declared, so a page that wants it only under some condition has to wrap the element in conditional Razor code. Let the icon element take a `visible` attribute that can be bound to a model value. With `visible="false"` the resource should behave as if that icon were not declared; leaving the attribute out must change nothing.

The icon helper exposes Name and Variant, and neither says whether the icon should apply. AddSelfToParent looks up the resource helper in context.Items and, when it is there, sets its IconSettings to this instance with no further condition. Declaring the element is therefore the whole decision. Anyone who wants the icon to depend on a model value has to put control flow around the markup, while the other settings bind as plain attributes.

A nullable Visible property suits this, because Variant is already nullable with unset meaning that nothing was chosen. Only an explicit false holds the icon back. Unset and true both attach it, so a page without the attribute keeps its present result, and a bound value that happens to be null also counts as applied. Razor assigns bound attributes before it calls Init, and the attachment happens during Init, so the value is ready when the check runs.

I want the check in AddSelfToParent and not at serialization. The resource has a single IconSettings slot, so each attached icon overwrites the one before it. Suppose a resource nests an icon named lock, followed by one named unlock with visible="false". If the second still attached itself and merely serialized to nothing, it would already have displaced lock and the resource would lose both. Skipping the assignment leaves the slot as it was. It also fits the resource helper, which reads the icon through IconSettings?.Serialize(): with every icon hidden, the slot stays null and the result is null, exactly as when no icon element is present.

With the present lines, visible="false" on an icon named lock matches no property, and the icon is assigned to the parent regardless. With the new lines the method returns before the lookup, and IconSettings keeps whatever it held, which is null if no other icon came first. For the lock and unlock pair above, the parent ends up with unlock today and with lock afterwards. When two icons both apply, the later one still wins, and I want the property's documentation to say so, since switching between several icons is a natural use. The property is never written to the client settings, because it is purely a server-side decision; the documentation should state that too. The opening comment says that the helper assigns itself to the parent during Init, so it needs the new exception.

A test should pin down four cases against a context holding a resource helper: Visible unset and Visible true both set IconSettings to the icon, Visible false leaves it null, and Visible false on a second icon leaves the first in place. A check that the serialized dictionary for a visible icon has no visible key would guard the server-side promise. The existing case of no resource helper in the context should still pass quietly, whatever the value of Visible.

@@ -1,8 +1,9 @@
 /*
  * Collects the name and variant of a Scheduler resource icon from an icon element nested in a
  * resource element, and attaches itself to the enclosing resource tag helper. During Init it
- * registers with the context, then assigns itself as the parent's IconSettings. Rendering is
- * suppressed, so only the dictionary built by SerializeSettings carries its data.
+ * registers with the context, then assigns itself as the parent's IconSettings unless Visible is
+ * false. Rendering is suppressed, so only the dictionary built by SerializeSettings carries its
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// <summary>Sets the variant property on the TagHelper.</summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Determines whether the icon is applied to the enclosing resource. When set to false, the
+        /// resource behaves as if this icon element were not declared. An unset value applies the icon.
+        /// </summary>
+        /// <remarks>
+        /// The value is used on the server only and is not sent to the client. A resource holds a single
+        /// icon, so when several nested icon elements are visible, the last one declared is used.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;icon name="lock" visible="@Model.IsLocked" /&gt;
+        /// &lt;icon name="unlock" visible="@(!Model.IsLocked)" /&gt;
+        /// </code>
+        /// </example>
+        public bool? Visible { get; set; }
+
         public SchedulerResourceIconSettingsTagHelper()
         {
         }
@@ -50,6 +67,13 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var parentType = typeof(SchedulerResourceTagHelper);
+
+            // A hidden icon must not attach at all. The parent keeps one icon only, so attaching
+            // would replace a visible icon declared earlier in the same resource.
+            if (Visible == false)
+            {
+                return;
+            }
 
             // Without a registered resource tag helper in the context, these settings are not
             // attached.
